A graph 44 document records which DTS-2 goods it belongs to, as a comma-separated list of numbers or "Все товары", but cannot say whether it covers a particular good. Screens must interpret that text themselves and risk disagreeing. Let callers ask the document directly, by good number.

The document keeps its DTS-2 link as text: the comment on that field says it holds good numbers separated by commas, or the phrase "Все товары". There is also the IsAllDTS2Goods flag. Nothing in the class turns these into an answer for one good, so the meaning of the format lives with whoever reads it. The graph 8 screen already tests the flag, compares the text with the phrase and checks a number against the selection on its own.

I want that question answered by the class that owns the fields. A public method IsForDTS2Good, taking the good number, fits better than exposing a parsed list, because a list has no natural form for "all goods". The phrase becomes a private constant beside the field comment that describes it. The flag and the phrase are both accepted, with the same exact comparison the screen uses, since either may be set without the other.

Matching has to go by whole numbers. With the text "2, 12", a plain substring search for 1 would wrongly succeed; splitting on the comma and parsing each part gives false for 1 and true for 12. The space before 12 does no harm, because int.TryParse accepts surrounding whitespace. With "Все товары", or with the flag set and the text empty, good 5 gives true. With no flag and a null or empty text the answer is false, and a part that is not a number is skipped instead of throwing. A range such as "1-3" matches nothing, which agrees with the documented format.

Nothing saved changes: the constant and the method carry no NeedSave mark, and the stored text stays as it is. Existing callers keep their own checks and can move over later. A test should pin down the "2, 12" case for 1 and 12, the flag alone, the phrase alone, and an empty selection.

@@ -56,6 +56,11 @@
 
         [NeedSave]
         public decimal ProcessingGoodsCost { get; set; }
+
+        /// <summary>
+        /// Значение DTS2GoodVal для документа, который относится ко всем товарам ДТС-2.
+        /// </summary>
+        private const string AllDTS2GoodsText = "Все товары";
 
         /// <summary>
         /// Графа 8 ДТС-2: товары ДТС-2, к которым относится документ (номера через запятую или "Все товары").
@@ -170,5 +175,19 @@
                 && string.IsNullOrWhiteSpace(PrevDocRegId) && string.IsNullOrWhiteSpace(PrevDTGoodVal)
                 && PrevDocDate == DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Относится ли документ к товару ДТС-2 с указанным номером.
+        /// </summary>
+        public bool IsForDTS2Good(int goodNum)
+        {
+            if (IsAllDTS2Goods || DTS2GoodVal == AllDTS2GoodsText) return true;
+            if (string.IsNullOrEmpty(DTS2GoodVal)) return false;
+            foreach (string part in DTS2GoodVal.Split(','))
+            {
+                if (int.TryParse(part, out int num) && num == goodNum) return true;
+            }
+            return false;
+        }
     }
 }
